Centering a size inside a rectangle only ever shrinks it, so a small image stays small in the middle of a large area. Callers should be able to ask for it to be scaled up to fit, keeping its proportions. Existing calls must give the results they give today.

CenterRectInRect compares innerSize with outer and acts only when the inner width or height is larger. A size that already fits passes both comparisons untouched. With outer (0,0,100,50) and a 16x16 inner size neither test is true, so the size stays 16x16 and is centered at (42,17). That is a sensible default, but a caller who wants the picture to fill the available space has to work out the scaling alone. The image drawing code passes img.Size straight in, so small images are probably where this matters most.

Enlarging has to be a choice. The drawing code calls the two-argument form and relies on small images keeping their size, so I keep that signature and let it forward with the option off. The new block is then skipped and the same two shrink tests decide the result. The header comment lists which methods lean on each other, so it needs to mention this forwarding too.

The simplest enlargement would set the width to outer.Width and let the existing height test pull it back, but that truncates to int twice and can distort the proportions. Instead I decide first which side limits the growth, by comparing cross products, and then scale once. The products are computed as long so large dimensions cannot overflow. With the option on, 16x16 in that outer rectangle compares 1600 with 800, so height is the limit and the size becomes 50x50 at (25,0). A 20x5 size compares 500 with 1000, so width is the limit and it becomes 100x25 at (0,13).

Enlargement applies only when both inner sides are smaller than the outer ones; if one side already matches, the size cannot grow without overflowing. A zero width or height has no ratio to keep and would risk dividing by zero, so such sizes are left alone. Tests should pin both examples with the option on, the unchanged 16x16 result with it off, a size that touches one edge, an empty size, and an oversized one that gives the same result either way.

@@ -2,6 +2,7 @@
  * Static helpers for WinForms controls: key-to-character mapping, clamping, string escaping, point
  * and rectangle geometry, visibility clipping up the parent chain, and running delegates on a
  * control's thread. The methods are independent, with a few exceptions. WrapRects reuses PntDiff,
+ * the two-argument CenterRectInRect forwards to the three-argument one,
  * the invoke overloads all funnel into the three-argument version, and GetVisibleClientRect starts
  * the recursive GetVisibleRectPart. No state is kept between calls.
  */
@@ -138,6 +139,25 @@
 		/// </summary>
 		public static Rectangle CenterRectInRect(Rectangle outer, Size innerSize)
 		{
+			return CenterRectInRect(outer, innerSize, false);
+		}
+
+		/// <summary>
+		/// As above, but with enlarge set an innerSize smaller than outer in both directions is
+		/// scaled up, keeping its aspect ratio, until it reaches the nearer pair of edges. Example:
+		/// outer (0,0,100,50) and inner 16x16 give (25,0,50,50). An empty innerSize is not scaled.
+		/// </summary>
+		public static Rectangle CenterRectInRect(Rectangle outer, Size innerSize, bool enlarge)
+		{
+			if (enlarge && innerSize.Width > 0 && innerSize.Height > 0
+				&& innerSize.Width < outer.Width && innerSize.Height < outer.Height)
+			{
+				// Cross products tell which side reaches its edge first
+				if ((long) outer.Width * innerSize.Height <= (long) outer.Height * innerSize.Width)
+					innerSize = new Size(outer.Width, (int) ((float) innerSize.Height * (float) outer.Width / (float) innerSize.Width));
+				else
+					innerSize = new Size((int) ((float) innerSize.Width * (float) outer.Height / (float) innerSize.Height), outer.Height);
+			}
 			if (innerSize.Width > outer.Width)
 				innerSize = new Size(outer.Width, (int) ((float) innerSize.Height * (float) outer.Width / (float) innerSize.Width));
 			if (innerSize.Height > outer.Height)
